Header recognition in the TPT adapter can settle on the wrong place. A field with a short, general alias is given a column whose heading plainly describes another field, so two fields silently read the same figures. Header row detection lets a row's width stand in for a required name, so a wide sheet can pass without one. Each loosely worded column should go to the field it describes best, and the others should try elsewhere or count as missing. A detected row must hold every required name. Both errors should say what came closest.

The resolver answers one field at a time. It tries the field's codes, and if none of them is in the header row it looks for the alias that covers the most words of some header. Nothing in that search knows what other fields want. The only protection is that a column carrying a known code is kept out of alias matching, and that does nothing for a sheet whose headers carry no numeric prefix.

Take one uncoded header, "Quotation currency", in column 4, and two fields: one with the alias "quotation currency", the other with plain "currency". Assume normalising only folds case here. The first field scores two alias words times 100 minus two header words, 198. The second scores 98. Today each is the best match its own search finds, so both fields return column 4. The general field was never in this sheet, yet it reads the quotation currency as its own value and nothing signals it.

The damage is quiet because a borrowed column looks like a found one. Has says true, ColumnOf gives a number, and Require returns that number instead of throwing or appending. When Require is meant to add a missing column, the caller is handed somebody else's, and a write through it probably overwrites good data.

Row detection in NativeHeader has a similar confusion. A row scores 100 per required name plus its count of distinct values, and passes at 100 times the number of required names. With three required names, a row holding two of them and 110 distinct values scores 310 and clears the 300 threshold. The same arithmetic also lets that row beat a genuine header with all three names and only five values, which scores 305.

So the cause is the same in both places: a partial match is measured on a scale where something else can make up for what is missing. For columns, the missing piece is competition between fields. For rows, it is that width and names are added together when names should come first.

For columns I want the whole header row settled at once. Every field without a coded column contributes all its alias matches, these are ranked by the existing score and then by leftmost column, and they are handed out from the top. A field takes the first column still open to it, and a column is closed to any match scoring below the one that holds it. In the example, 198 takes column 4, 98 is refused, and the general field resolves to null.

A simpler rule would be to bar a field from any column that another field matches better. That is too harsh. Suppose column 3 reads "Market value", column 7 reads "Quotation market value", one field has the alias "market value" and another has "quotation". The first scores 198 on column 3 and 197 on column 7, and the second scores 97 on column 7. The first field does better on column 7 but does not need it. Ranking settles it on column 3 and leaves column 7 to the second, which is what both get today.

Equal scores on one column have to keep sharing it. Two definitions may carry the same alias on purpose, and the score gives no reason to prefer one, so choosing by dictionary order would be arbitrary. For the same reason, a field found by its code takes no part in the contest: it already has a column, and it should not hold a loosely worded one it will never read.

A refused field goes on to its next match, so it can land on a column it would not have picked today. I accept that, because the column still contains every word of one of its aliases and no field that needs the column fits it better. If nothing remains, the field is missing. Optional lookups then see an absent field, and Require either throws or appends as it was written to do. Those are intended differences, and the lookup code itself needs no change at the call sites.

Require complicates this by adding a header after the row has been settled. The new column must be open to fields that have none, since a field asked for later can match it today. I therefore run the assignment again after the append, with existing claims left standing. A field that already holds a column by alias keeps it even if the appended wording fits better, so writing a header does not shift where alias matches read from. Answers already cached, including null, are still returned first.

The row side is smaller. I compare candidates first by how many required names they lack, then by their count of distinct values, and keep the earlier row on a tie. A row is accepted only when it lacks nothing. Among rows that hold every name, the order is the same as before, because their name scores were equal anyway. The 310-point row is now refused, and the five-value header wins over it.

The errors deserve a little more, because some sheets that used to slip through will now stop. The existing sentences stay as they are, each with a second sentence after it when there is something useful to say. Require names the nearest header, its column number and the fields that fit it better. Detect names the closest row and the required names it lacks, but only if that row holds at least one of them. If nothing came close, the message is exactly what it is now.

The program builds this resolver when it reads a report and again when it fills in the SCR fields, both times over the same set of definitions, so both passes follow the same rules. What still has to be checked is whether any definition quietly relies on borrowing a neighbour's column through a one-word alias. If one does, it should get a proper alias of its own. Settling the row in the constructor costs a scan of every alias against every header, which should be small for sheets of this kind.

Tests should pin down the single "Quotation currency" header giving one field column 4 and the other null, the market value pair keeping columns 3 and 7, two fields with the same alias still sharing, and a coded field leaving a loosely worded column free. For Require, one test should cover the longer message and another an append followed by a first lookup of a field that matches the new header. For Detect, I want the wide row lacking one of three names refused, and the narrow complete row chosen when both are present.

@@ -1,9 +1,10 @@
 /*
  * Private types the adapter uses to find columns in a TPT report worksheet and to hold what it
  * reads. HeaderResolver maps logical field names to columns of a known header row, first by a
- * numeric code prefix in the header cell and then by the best alias match. It caches each answer
- * and can append a missing column. NativeHeader chooses a header row by scoring the first rows
- * against required names, then reads and writes columns by exact normalised header text.
+ * numeric code prefix in the header cell and then by alias, where fields compete and a column goes
+ * to the field whose alias describes it best. It caches each answer and can append a missing
+ * column. NativeHeader chooses the header row among the first rows that holds every required name,
+ * then reads and writes columns by exact normalised header text.
  * TptReport, TptLine and TptDerivativeGroup are mutable holders: a report owns its lines, groups
  * and funds, and a group sums its lines' reporting market value.
  */
@@ -25,13 +26,15 @@
 
     /// <summary>
     /// Codes are compared exactly with a header cell's code prefix. Aliases are split into tokens
-    /// and matched against the normalised header text, and are tried only when no code matches.
+    /// and matched against the normalised header text, and are tried only when no code matches. A
+    /// short alias can lose a column to a longer alias of another field.
     /// </summary>
     private sealed record FieldDefinition(IReadOnlyList<string> Codes, IReadOnlyList<string> Aliases);
 
     /// <summary>
     /// Holds one header row and resolves field names to column numbers, caching results so repeated
-    /// lookups for a field do not rescan the headers.
+    /// lookups for a field do not rescan the headers. Alias matches are settled for all fields
+    /// together, so that a loosely worded field cannot borrow a column that describes another one.
     /// </summary>
     private sealed class HeaderResolver
     {
@@ -43,7 +46,21 @@
         /// alias matching.
         /// </summary>
         private readonly HashSet<string> _knownCodes;
+        /// <summary>
+        /// The token sets of each field's aliases. Aliases without any token are left out.
+        /// </summary>
+        private readonly Dictionary<string, List<HashSet<string>>> _aliasTokens;
         private readonly List<HeaderColumn> _columns = new();
+        /// <summary>
+        /// The column each field has won by alias. Fields found by code and fields that won
+        /// nothing have no entry.
+        /// </summary>
+        private readonly Dictionary<string, AliasMatch> _claims = new(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// The winning score of each claimed column, by column number. Only a match that reaches
+        /// this score may share the column.
+        /// </summary>
+        private readonly Dictionary<int, int> _claimedScores = new();
         /// <summary>
         /// Null results are cached as well, so a field that could not be found is not searched for
         /// again. Require overwrites entries when it appends a column.
@@ -56,6 +73,13 @@
             _headerRow = headerRow;
             _definitions = definitions;
             _knownCodes = definitions.Values.SelectMany(d => d.Codes).ToHashSet(StringComparer.OrdinalIgnoreCase);
+            _aliasTokens = definitions.ToDictionary(
+                d => d.Key,
+                d => d.Value.Aliases
+                    .Select(alias => HeaderColumn.TokensOf(Normalise(alias)))
+                    .Where(tokens => tokens.Count > 0)
+                    .ToList(),
+                StringComparer.OrdinalIgnoreCase);
 
             // The scan runs to the sheet's last used column, or column 1 on an empty sheet. Blank
             // header cells are skipped, so _columns holds only labelled columns, ordered left to
@@ -67,6 +91,8 @@
                 if (!string.IsNullOrWhiteSpace(raw))
                     _columns.Add(new HeaderColumn(column, raw, HeaderCode(raw), Normalise(raw)));
             }
+
+            ClaimColumns();
         }
 
         public bool Has(string field) => Column(field).HasValue;
@@ -85,7 +111,7 @@
                 if (Column(field) is int found)
                     return found;
             if (mustExist)
-                throw new InvalidDataException($"The TPT report has no column {headers[0]}.");
+                throw new InvalidDataException($"The TPT report has no column {headers[0]}.{DescribeLostColumn(fields)}");
 
             // The new column goes just after the last used cell of the header row, or into column
             // 1 if the row is empty. Every field in fields is then cached to that column, so later
@@ -93,6 +119,9 @@
             int column = (_sheet.Row(_headerRow).LastCellUsed()?.Address.ColumnNumber ?? 0) + 1;
             _sheet.Cell(_headerRow, column).Value = headers[0];
             _columns.Add(new HeaderColumn(column, headers[0], HeaderCode(headers[0]), Normalise(headers[0])));
+            // Fields still without a column may compete for the new one. Earlier claims stand, so
+            // appending a header never moves a field away from the column it has won.
+            ClaimColumns();
             foreach (string field in fields)
                 _cache[field] = column;
             return column;
@@ -129,49 +158,105 @@
             if (!_definitions.TryGetValue(field, out FieldDefinition? definition))
                 return null;
 
-            // Codes are tried in definition order. For each code, the leftmost column carrying it
-            // wins, and the match is cached.
+            // A coded column always comes before one won by alias.
+            if (CodedColumn(definition) is HeaderColumn coded)
+                return _cache[field] = coded.Index;
+
+            // When the field has won no column, null is cached and returned.
+            return _cache[field] = _claims.GetValueOrDefault(field)?.Column.Index;
+        }
+
+        /// <summary>
+        /// Codes are tried in definition order. For each code, the leftmost column carrying it wins.
+        /// </summary>
+        private HeaderColumn? CodedColumn(FieldDefinition definition)
+        {
             foreach (string code in definition.Codes)
             {
                 HeaderColumn? exact = _columns.FirstOrDefault(x => x.Code.Equals(code, StringComparison.OrdinalIgnoreCase));
                 if (exact is not null)
-                    return _cache[field] = exact.Index;
-            }
-
-            (int Score, int Index)? best = null;
-            // A column is a candidate when every alias token appears among its header tokens. The
-            // score is alias tokens times 100 minus header tokens, so more matched tokens
-            // dominate, then fewer extra words, then the leftmost column. For example, a two-token
-            // alias scores 197 on a three-token header and 198 on an exact two-token header. The
-            // best result is kept across all aliases.
-            foreach (string alias in definition.Aliases)
-            {
-                HashSet<string> tokens = Normalise(alias)
-                    .Split(' ', StringSplitOptions.RemoveEmptyEntries)
-                    .ToHashSet(StringComparer.OrdinalIgnoreCase);
-                if (tokens.Count == 0)
+                    return exact;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Every column the field could take by alias, left to right, each with the score of the
+        /// field's best alias for it.
+        /// </summary>
+        private IEnumerable<AliasMatch> AliasMatches(string field)
+        {
+            foreach (HeaderColumn column in _columns)
+            {
+                // Columns carrying a code that belongs to a definition are not alias candidates.
+                if (column.Code.Length > 0 && _knownCodes.Contains(column.Code))
                     continue;
 
-                foreach (HeaderColumn column in _columns)
-                {
-                    // Columns carrying a code that belongs to another definition are not alias candidates.
-                    if (column.Code.Length > 0 && _knownCodes.Contains(column.Code))
-                        continue;
-
-                    HashSet<string> semantic = column.Semantic
-                        .Split(' ', StringSplitOptions.RemoveEmptyEntries)
-                        .ToHashSet(StringComparer.OrdinalIgnoreCase);
-                    if (!tokens.IsSubsetOf(semantic))
-                        continue;
-
-                    int score = tokens.Count * 100 - semantic.Count;
-                    if (best is null || score > best.Value.Score || score == best.Value.Score && column.Index < best.Value.Index)
-                        best = (score, column.Index);
-                }
-            }
-
-            // When no alias matched, null is cached and returned.
-            return _cache[field] = best?.Index;
+                // A column is a candidate when every alias token appears among its header tokens.
+                // The score is alias tokens times 100 minus header tokens, so more matched tokens
+                // dominate, then fewer extra words. For example, a two-token alias scores 197 on a
+                // three-token header and 198 on an exact two-token header.
+                int matched = _aliasTokens[field]
+                    .Where(tokens => tokens.IsSubsetOf(column.Tokens))
+                    .Select(tokens => tokens.Count)
+                    .DefaultIfEmpty(0)
+                    .Max();
+                if (matched > 0)
+                    yield return new AliasMatch(field, column, matched * 100 - column.Tokens.Count);
+            }
+        }
+
+        /// <summary>
+        /// Hands out columns to the fields that have neither a coded column nor a claim. The
+        /// matches of all these fields are ranked together and taken from the best down, with the
+        /// leftmost column first among equals. A field that loses a column goes on to its next
+        /// match. Fields that score the same on a column share it.
+        /// </summary>
+        private void ClaimColumns()
+        {
+            // A field found by code needs no second column, so it does not keep others from one.
+            List<AliasMatch> ranked = _definitions
+                .Where(x => !_claims.ContainsKey(x.Key) && CodedColumn(x.Value) is null)
+                .SelectMany(x => AliasMatches(x.Key))
+                .OrderByDescending(x => x.Score)
+                .ThenBy(x => x.Column.Index)
+                .ToList();
+
+            foreach (AliasMatch match in ranked)
+            {
+                if (_claims.ContainsKey(match.Field))
+                    continue;
+                if (_claimedScores.TryGetValue(match.Column.Index, out int claimed) && claimed > match.Score)
+                    continue;
+
+                _claims[match.Field] = match;
+                _claimedScores.TryAdd(match.Column.Index, match.Score);
+            }
+        }
+
+        /// <summary>
+        /// A sentence for the error about a missing column, naming the nearest header and the
+        /// fields that won it. It is empty when no header came near or no other field fits better.
+        /// </summary>
+        private string DescribeLostColumn(IReadOnlyList<string> fields)
+        {
+            AliasMatch? nearest = fields
+                .Where(field => _aliasTokens.ContainsKey(field))
+                .SelectMany(field => AliasMatches(field))
+                .OrderByDescending(x => x.Score)
+                .ThenBy(x => x.Column.Index)
+                .FirstOrDefault();
+            if (nearest is null)
+                return string.Empty;
+
+            List<string> winners = _claims.Values
+                .Where(x => x.Column.Index == nearest.Column.Index && x.Score > nearest.Score)
+                .Select(x => x.Field)
+                .ToList();
+            if (winners.Count == 0)
+                return string.Empty;
+            return $" The nearest header, '{nearest.Column.Raw}' in column {nearest.Column.Index}, is a better fit for: {string.Join(", ", winners)}.";
         }
 
         private static string HeaderCode(string raw)
@@ -182,13 +267,28 @@
             Match match = Regex.Match(raw, @"^\s*(\d{1,4}[a-z]?)\s*[_\-.):]", RegexOptions.IgnoreCase);
             return match.Success ? match.Groups[1].Value.ToLowerInvariant() : string.Empty;
         }
+
+        /// <summary>
+        /// One column that a field could take by alias, and how well it fits.
+        /// </summary>
+        private sealed record AliasMatch(string Field, HeaderColumn Column, int Score);
     }
 
     /// <summary>
     /// Index is the 1-based column number. Code is empty when the header has no prefix, and
     /// Semantic is the normalised header text.
     /// </summary>
-    private sealed record HeaderColumn(int Index, string Raw, string Code, string Semantic);
+    private sealed record HeaderColumn(int Index, string Raw, string Code, string Semantic)
+    {
+        /// <summary>
+        /// The distinct words of Semantic, which alias tokens are compared with.
+        /// </summary>
+        public HashSet<string> Tokens { get; } = TokensOf(Semantic);
+
+        public static HashSet<string> TokensOf(string normalised) => normalised
+            .Split(' ', StringSplitOptions.RemoveEmptyEntries)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+    }
 
     private sealed class NativeHeader
     {
@@ -200,6 +300,21 @@
         private readonly Dictionary<string, int> _columns = new(StringComparer.OrdinalIgnoreCase);
 
         public int Row { get; }
+
+        /// <summary>
+        /// What one examined row offers as a header: its count of distinct non-blank values and
+        /// the required names it lacks.
+        /// </summary>
+        private sealed record RowMatch(int Row, int ValueCount, IReadOnlyList<string> Missing)
+        {
+            /// <summary>
+            /// Fewer missing names always win. The number of values decides only between rows that
+            /// lack equally many, so a wide row cannot make up for a name it does not hold.
+            /// </summary>
+            public bool Beats(RowMatch other) => Missing.Count == other.Missing.Count
+                ? ValueCount > other.ValueCount
+                : Missing.Count < other.Missing.Count;
+        }
 
         private NativeHeader(IXLWorksheet sheet, int row)
         {
@@ -216,29 +331,34 @@
 
         public static NativeHeader Detect(IXLWorksheet sheet, params string[] required)
         {
-            // At most the first 12 rows are examined. A row scores 100 for each required name it
-            // holds plus its count of distinct non-blank values. Ties keep the earlier row because
-            // only a strictly higher score replaces the current best. For example, three required
-            // names found in a row of 20 values score 320.
+            // At most the first 12 rows are examined. The row lacking the fewest required names is
+            // kept, then the one with more distinct non-blank values. Ties keep the earlier row
+            // because only a strictly better row replaces the current best.
             int lastRow = Math.Min(sheet.LastRowUsed()?.RowNumber() ?? 1, 12);
-            (int Score, int Row)? best = null;
+            RowMatch? best = null;
             for (int row = 1; row <= lastRow; row++)
             {
                 HashSet<string> values = sheet.Row(row).CellsUsed()
                     .Select(c => Normalise(Text(c.Value)))
                     .Where(x => !string.IsNullOrWhiteSpace(x))
                     .ToHashSet();
-                int score = required.Count(name => values.Contains(Normalise(name))) * 100 + values.Count;
-                if (best is null || score > best.Value.Score)
-                    best = (score, row);
-            }
-
-            // The chosen row must reach required.Length times 100 points, or the worksheet is
-            // rejected.
-            if (best is null || best.Value.Score < required.Length * 100)
-                throw new InvalidDataException($"Worksheet '{sheet.Name}' does not contain the required header row: {string.Join(", ", required)}.");
-
-            return new NativeHeader(sheet, best.Value.Row);
+                List<string> missing = required.Where(name => !values.Contains(Normalise(name))).ToList();
+                var match = new RowMatch(row, values.Count, missing);
+                if (best is null || match.Beats(best))
+                    best = match;
+            }
+
+            // The chosen row must hold every required name, or the worksheet is rejected. The
+            // closest row is described only if it holds at least one of the names.
+            if (best is null || best.Missing.Count > 0)
+            {
+                string closest = best is null || best.Missing.Count == required.Length
+                    ? string.Empty
+                    : $" The closest is row {best.Row}, which lacks: {string.Join(", ", best.Missing)}.";
+                throw new InvalidDataException($"Worksheet '{sheet.Name}' does not contain the required header row: {string.Join(", ", required)}.{closest}");
+            }
+
+            return new NativeHeader(sheet, best.Row);
         }
 
         public void Ensure(string name)
